Every call to Shown in the form tests fetches all of Form1's private fields again by reflection. It then runs a culture-aware StartsWith on each field name, only to keep the few names that carry the wanted prefix. The paging test alone calls Shown several times. Each call should read only the controls for its prefix, and should still return the same names.

Shown currently calls typeof(Form1).GetFields with NonPublic and Instance on every call. It tests each name with f.Name.StartsWith(prefix), checks that a digit follows the prefix, and only then reads the survivors' Visible. The form seems to hold many numbered controls: a thumbnail named S034 and a large picture named L034 suggest long runs of each, plus paged Panel, P, Next and Previous sets. So most of each call's work goes on fields the call then throws away. The single-argument StartsWith also compares by the current culture, which is slower than a plain character match. The field list depends only on the type, never on the form instance, yet each of the six Shown calls in the paging test rebuilds and rescans it.

The grouping I need is already implied by the existing condition. A name passes for a prefix only when a digit sits right after the prefix, so the useful key for a field is the text before its first digit. That makes P1 key "P", Panel1 key "Panel" and L000 key "L". I will build a static ILookup of FieldInfo once for the class. It holds the fields whose names contain a digit, keyed by that leading text. Shown then indexes the lookup with the prefix and reads Visible only on that group. I prefer this to just switching to an ordinal StartsWith, because that would still rescan every field on each call. I also prefer it to a dictionary of all fields, which would still need a pass per call to collect the group. The lookup keeps source order within each group, and the comment already says the expected arrays hold one name each, so order does not matter either way.

The edge cases follow from reading the old condition exactly. Take Shown("P"). The old lines reject Panel1 and Previous1 because 'a' and 'r' are not digits. Under the new key those names sit under "Panel" and "Previous", so both versions give P1 alone when page one shows. An empty prefix found nothing before, since a field name cannot start with a digit, and the lookup returns an empty group for a missing key, so it still finds nothing. One difference remains. A prefix that itself holds digits, such as "L0", used to match L000, but it now finds nothing, because keys end before the first digit. No test passes such a prefix, and the comment above the return will say so plainly.

Fields without a digit, such as a components container or a plain Header, fall out of the lookup. Shown never returned them before either, because no digit follows any prefix in them. FieldInfo values are shared across instances, and the cast to Control and the Visible read still happen per call against this test's own form. So each fresh xUnit instance reads its own controls, and the static lookup holds no state from one test to the next.

After the change, the expected arrays in the existing tests, such as L000, Panel1, P1, L034, Panel2, P2, Panel8 and P8, should come back unchanged. That shows the grouping gives the same names as the scan it replaces. Get and Raise stay as they are, with their GetField and GetMethod lookups, so a misspelt name still ends in the NullReferenceException their comment describes.

@@ -16,6 +16,14 @@
 	public class FormTests : IDisposable
 	{
 		readonly Form1 form = new Form1();
+
+		// Form1's numbered fields grouped once by the text before their first digit, so P1 sits
+		// under "P", Panel1 under "Panel" and L000 under "L". Shown reads only its own group
+		// instead of fetching and scanning every field of the form on each call.
+		static readonly ILookup<string, FieldInfo> Numbered = typeof(Form1)
+			.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+			.Where(f => f.Name.Any(char.IsDigit))
+			.ToLookup(f => new string(f.Name.TakeWhile(c => !char.IsDigit(c)).ToArray()));
 
 		public FormTests()
 		{
@@ -46,11 +54,10 @@
 
 		string[] Shown(string prefix)
 		{
-			// A digit must follow the prefix, so "P" keeps P1 but not Panel1 or Previous1; each
-			// expected array has one name, so field order doesn't matter.
-			return typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-				.Where(f => f.Name.StartsWith(prefix) && f.Name.Length > prefix.Length && char.IsDigit(f.Name[prefix.Length]))
-				.Where(f => ((Control)f.GetValue(form)).Visible).Select(f => f.Name).ToArray();
+			// The prefix is the whole text before the number, so "P" keeps P1 but not Panel1 or
+			// Previous1, and a prefix holding digits finds nothing; each expected array has one
+			// name, so field order doesn't matter.
+			return Numbered[prefix].Where(f => ((Control)f.GetValue(form)).Visible).Select(f => f.Name).ToArray();
 		}
 
 		[Fact]
